When Revit throws while loading a family or family symbol, the result code passed by reference often keeps whatever the caller put in. A caller reusing one variable across several loads can then read an old success for a file that Revit rejected. The overwrite variants do this even for Revit's InvalidOperationException, which already has its own code. Every failed load should report a failure: the existing code for InvalidOperationException, and a separate, distinguishable error for any other exception. Existing code values, null returns and logging must stay as they are.

The result code is the only thing that tells a caller why a load gave nothing, and the catch blocks for unexpected exceptions do not honour that. In LoadFamilySymbol, LoadFamily and both LoadFamilyOverwriteExisting overloads, the general System.Exception handler writes a debug line and does nothing else. The reference parameter therefore leaves the method with the value it had on entry. The comment on the enum admits this by telling callers to reset the variable first.

That advice only softens the problem. A caller that resets to Unknown gets Unknown back, which says that nothing was recorded, not that the load failed. A caller that forgets to reset gets something worse, the outcome of a different file. The input that triggers this is ordinary enough: a path that exists but points to a file Revit refuses to open as a family, probably because it is damaged or was saved by a newer release.

Take one variable used for two files in a row. The first is a good Door.rfa and leaves it at Loaded. The second is a damaged Window.rfa, and suppose Revit raises an argument exception for it. Under the present handlers LoadFamily logs the exception and returns null while the variable still says Loaded. With the new handler the same call returns null and the variable says ErrorOtherException, so the return value and the code agree.

The overwrite overloads have a second gap. The comment in the first one says that, unlike LoadFamily, it has no separate handler for the Revit InvalidOperationException, and the second has none either, so that exception also falls into the general handler. If a caller passes Unknown and Revit raises it, for instance probably when the document cannot be modified at that moment, the caller reads Unknown today. Afterwards it reads ErrorInvalidOperationException, a value that exists for exactly this case.

This matters most for callers that look only at the code. InsertMehods calls LoadFamilyOverwriteExisting as a bare statement, ignores the returned Family and keeps only loadStatus, which it starts at Unknown. GravityPointManager also starts at Unknown but keeps the returned symbol. Both lines compile unchanged, and both can now receive an error code where they used to get their own Unknown back. Whether any caller compares against Unknown to detect a failure still has to be checked.

I consider simply setting the code to Unknown at the top of each method. That removes the leftover value, but it still leaves a thrown exception looking like a call that never happened. Reusing AlreadyExistsOrRevitFailed is also tempting, yet that name covers a family that is already present, and a caller may reasonably treat it as harmless. An exception is never harmless in that sense, so I prefer a separate value. I append it as 7 after AlreadyExists = 6, which leaves the number of every existing member alone.

I do not try to split the new value by exception type. The general handler catches everything thrown in its try block, not only a rejected file, so a name such as "invalid file" would promise more than the handler knows. ErrorOtherException says only that some exception other than InvalidOperationException ended the call. I also decide against checking the file extension beforehand, because that would guess at what Revit accepts and could turn away a path that loads today.

Order matters in two places. In the overwrite methods the handler for the Revit exception must stand before the one for System.Exception, or it would not compile. Inside each handler I assign the code before calling DebugUtilities.WriteLine, so the outcome is already recorded if logging itself misbehaves. Those overloads log the InvalidOperationException today through the general handler, so the new specific handler logs it too, with the same text. Nothing disappears from the debug output, and the return after the handlers is still null.

Several comments become false and have to change with the behaviour. The enum summary must no longer ask callers to reset the variable, the remark in LoadFamilySymbol about the caller seeing its own value must go, and so must the one in the first overwrite overload about missing handling. I leave user messages out of this. The handlers show none today, and adding one would need a decision about wording that is separate from reporting the right code.

Tests should start each call with the variable at Loaded, because starting at Unknown would hide half of the fault. For each of the four methods, a load that raises an ordinary exception should return null with ErrorOtherException. For both overwrite overloads, a load that raises the Revit InvalidOperationException should return null with ErrorInvalidOperationException. Since these methods need a running Revit session, that is probably an integration test or a manual check with a damaged family file. A successful load is worth repeating as well, to confirm that it still ends at Loaded.

@@ -19,8 +19,9 @@
     public class FamilyLoaderUtilities
     {
         /// <summary>
-        /// Callers read this code after a load call; it is only set on the paths that assign it, so
-        /// a caller should reset it first.
+        /// Callers read this code after a load call. Every load method in this class sets it on all
+        /// of its paths, including the ones that end in an exception, so a value left over from an
+        /// earlier call is never handed back.
         /// </summary>
         public enum LoadFamilyResult
         {
@@ -38,7 +39,13 @@
             /// Set only by LoadFamilySymbol, when a matching symbol is already in the active
             /// document and no load is attempted.
             /// </summary>
-            AlreadyExists = 6
+            AlreadyExists = 6,
+            /// <summary>
+            /// An exception other than the Revit InvalidOperationException ended the call, for
+            /// example because Revit rejected the file. The load method returns null and the
+            /// exception is written to the debug log.
+            /// </summary>
+            ErrorOtherException = 7
         }
 
         /// <summary>
@@ -99,8 +106,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Other exceptions are only logged and resultCode is left as it was, so the
-                    // caller sees whatever value it passed in.
+                    // The code is set before logging, so the caller never sees the value it passed
+                    // in, which may be the outcome of an earlier load.
+                    resultCode = FamilyLoaderUtilities.LoadFamilyResult.ErrorOtherException;
+
                     DebugUtilities.WriteLine(" LoadFamilySymbol(Autodesk.Revit.UI.UIApplication application  ", ex);
                 }
             }
@@ -168,6 +177,9 @@
             }
             catch (System.Exception ex)
             {
+                // Without this the caller would keep the value it passed in.
+                resultCode = LoadFamilyResult.ErrorOtherException;
+
                 // The log text names LoadFamily and not the method that raised the exception.
                 DebugUtilities.WriteLine(" LoadFamily(Autodesk.Revit.UI.UIApplication application  ", ex);
             }
@@ -185,9 +197,9 @@
         /// <param name="resultCode">A result code detailing what happened (returned by reference).</param>
         public static Family LoadFamilyOverwriteExisting(UIApplication application, string FileName, bool ShowMessage, ref LoadFamilyResult resultCode)
         {
-            // Unlike LoadFamily, this method has no separate handler for the Revit
-            // InvalidOperationException. Every exception is only logged and resultCode is left as
-            // it was.
+            // Unlike LoadFamily, this method also logs the Revit InvalidOperationException. Every
+            // handler sets resultCode before it logs, so the caller never keeps the value it
+            // passed in.
             try
             {
                 Family family = null;
@@ -224,8 +236,16 @@
                         MessageBox.Show(Localization.GetString("messageLoadFamily003", FileName), PelreLia.Revit.BID.ExtentionsLC.Common.ConfigAppDomain.GetComponentDisplayName());
                 }
             }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                resultCode = LoadFamilyResult.ErrorInvalidOperationException;
+
+                DebugUtilities.WriteLine(" LoadFamily(Autodesk.Revit.UI.UIApplication application  ", ex);
+            }
             catch (System.Exception ex)
             {
+                resultCode = LoadFamilyResult.ErrorOtherException;
+
                 DebugUtilities.WriteLine(" LoadFamily(Autodesk.Revit.UI.UIApplication application  ", ex);
             }
 
@@ -278,8 +298,17 @@
                         MessageBox.Show(Localization.GetString("messageLoadFamily003", FileName), PelreLia.Revit.BID.ExtentionsLC.Common.ConfigAppDomain.GetComponentDisplayName());
                 }
             }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                // As in the other overload, the code is set first and the exception is still logged.
+                resultCode = LoadFamilyResult.ErrorInvalidOperationException;
+
+                DebugUtilities.WriteLine(" LoadFamily(Autodesk.Revit.UI.UIApplication application  ", ex);
+            }
             catch (System.Exception ex)
             {
+                resultCode = LoadFamilyResult.ErrorOtherException;
+
                 DebugUtilities.WriteLine(" LoadFamily(Autodesk.Revit.UI.UIApplication application  ", ex);
             }
 
